Disposing a scoped connection from a different call context than the one that created it goes wrong twice. It wipes out whatever connection the disposing context has registered for the same scope, and the creating context keeps getting the dead one. Disposal should only ever release the connection's own registration, and looking up a scope should give null once its connection has been disposed.

Registration is per call context, but disposal assumes it always runs in the context where the connection was registered. Dispose writes null into the slot named by _callingContextName without looking at what the slot holds. In the creating context that is this connection, so all is well. In another context the same name points at a separate slot, which may be empty or may hold somebody else's connection. Get has the matching weakness: it returns whatever the slot contains, disposed or not.

Take connection A registered for scope "Orders" on one thread and connection B registered for "Orders" on a second, with A disposed on the second. Under the present lines B's slot becomes null, so Get("Orders") there returns null although B is still alive. Back on the first thread Get("Orders") still returns A, which is dead. With the new lines the second thread keeps getting B, and the first thread gets null. The ordinary case, where A is created and disposed on one thread, ends with an empty slot as it does today.

For the first half I compare the slot's content with this instance by reference and clear it only on a match. Comparing scope names would not help, because A and B share one. For the second half, Dispose cannot reach into another context's slot, so the stale entry has to be recognised where it is read. Get therefore treats a disposed ScopedDatabaseConnection as not registered, and takes it out of the slot at the same time so the context does not hold on to it. Both paths use the same Unregister method. Refusing to dispose from a foreign context would be the stricter alternative, but it would leave the wrapped connection open, which is worse.

Callers fetch a connection with Get(scopeName) and wrap a new one with new ScopedDatabaseConnection(conn, scopeName), so a null for a dead entry is an answer they probably handle already as "nothing registered yet". Since the constructor throws when the slot is taken, a stale entry probably also blocks a replacement today; that should go away as long as its check goes through Get, which is worth confirming. I keep the cast to IDatabaseConnection in Get, and the order inside Dispose stays: slot first, then the wrapped connection, then the Disposing handlers, then the flag. The comment at the top says Dispose clears the slot, so it needs the new condition.

Tests should use two threads and wait for the disposing thread to finish before checking the first, since the disposed flag is set on one and read on the other. They should pin that B survives the disposal of A, that the creating thread gets null afterwards and can register a new connection for "Orders", and that disposal on a single thread still empties the slot.

@@ -3,8 +3,9 @@
  * name, so code in the same call context can fetch it with Get(scopeName). Only one connection per
  * scope may be registered at a time, and the constructor throws if the slot is taken. Query,
  * statement, transaction, timeout and Close calls are forwarded to the wrapped connection through
- * Base, which throws once the wrapper is disposed. Dispose clears the slot, disposes the wrapped
- * connection and raises Disposing.
+ * Base, which throws once the wrapper is disposed. Dispose clears the slot if it still holds this
+ * connection, disposes the wrapped connection and raises Disposing. A connection that was disposed
+ * from another call context stays in its slot until the next Get, which treats it as not registered.
  */
 using System;
 using System.Data;
@@ -46,9 +47,23 @@
 
 		public static IDatabaseConnection Get(string scopeName)
 		{
-			// Returns null when nothing is registered for the scope.
-			var connection = CallContext.GetData(ContextName(scopeName));
-			return (IDatabaseConnection)connection;
+			// Returns null when nothing is registered for the scope, or when the registered
+			// connection has already been disposed.
+			var connection = (IDatabaseConnection)CallContext.GetData(ContextName(scopeName));
+			var scopedConnection = connection as ScopedDatabaseConnection;
+			if(scopedConnection != null && scopedConnection._isDisposed) {
+				// Disposed from another call context, which could not clear the slot of this one.
+				scopedConnection.Unregister();
+				return null;
+			}
+			return connection;
+		}
+		private void Unregister()
+		{
+			// Every call context has its own slot for a scope. The current one may hold a
+			// different connection, which has to stay registered.
+			if(ReferenceEquals(CallContext.GetData(_callingContextName), this))
+				CallContext.SetData(_callingContextName, null);
 		}
 		private static string ContextName(string scopeName)
 		{
@@ -128,9 +143,10 @@
 			if(_isDisposed)
 				return;
 			if(_base != null) {
-				// The slot is cleared before the wrapped connection is disposed, so a new
-				// connection can later be registered for the same scope.
-				CallContext.SetData(_callingContextName, null);
+				// The own registration is released before the wrapped connection is disposed, so
+				// a new connection can later be registered for the same scope. In a foreign call
+				// context there is nothing to release; Get drops the stale entry later.
+				Unregister();
 				_base.Dispose();
 			}
 			// Handlers run before the flag is set, so Base is still reachable from inside them.
